A single exception while checking whether this import source is available switches it off in the saved options, so a brief problem removes it for good. Please make the check tolerate passing trouble. After a failure the source should stay hidden for one minute and then be checked afresh, including its registry lookups. Only three failed checks in a row should save it as disabled. A data folder the user has picked must survive this, and picking one should end the wait at once. Reading or setting the data folder before any check has run should also work.

The catch block in IsActive treats every exception alike: it logs a warning, sets IsEnabled to ExtensionEnabled.Disabled and returns false. The header comment says the enabled state lives in the options config, so that assignment is not a passing answer but a stored one. Something as small as a registry key or folder being unreadable for a moment therefore has the same effect as a user turning the source off, and nothing in the catch block gives it a way back.

A second cause lies in the connection. The Connection property creates a DmsConnection once and keeps it, and its summary says the registry checks run once per instance of this type. If I only stopped saving Disabled, a later check would go back to the same object, with whatever it read when it was built. A retry is only worth something if it starts from a new connection, so the failure path has to discard the old one.

I considered simply dropping the save from the catch block. That cures the permanent switch-off, but a source that is really broken would then be tried, and would log a warning, on every call for ever. The existing decision to give up is sound; it is just taken too early. So I keep it and put a limit in front of it: three failures in a row, held in MaxFailures.

A bare count is not enough either. If a screen asks IsActive several times while it is being drawn, which is probable for a method that decides what to offer, three calls within a second would use up all three chances on one short fault. Hence the one-minute RetryDelay. During it IsActive returns false before it reads the options or touches the connection, so a burst of calls counts as one failure. I measure the wait with a Stopwatch rather than by comparing wall-clock times, because a system clock that is set back would stretch the wait.

The count must mean failures in a row, and the method has more than one way to finish normally. Rather than clear the counter at each return, I take its value into a local before the try block and set the field to zero there. Any check that ends without an exception leaves the zero in place, whatever it answers. Only the catch block passes the local plus one to HandleFailure, which either stores it and starts the wait or, at three, saves Disabled.

Take a source saved as Quick whose check throws once and is healthy afterwards. Under the present lines the first call returns false and stores Disabled, and every later call starts by reading that stored value. Under the new lines the first call returns false with _failures at 1 and the saved state still Quick. A call 30 seconds later returns false without checking. A call after 61 seconds builds a new connection, finds nothing wrong, returns true and leaves _failures at 0.

Now take one that throws every time, asked at 0, 61 and 122 seconds. The first two failures pass 1 and 2, both below MaxFailures, so each starts another wait. The third passes 3, which is not below the limit, and Disabled is saved as it is today. That branch starts no new wait and leaves the counter at zero, so if the user turns the source on again it gets a full three attempts straight away.

Discarding the connection has a consequence for DataFolder, which reads and writes _connection directly. Today that already throws a NullReferenceException if nothing has created the connection yet; with connections being dropped it would happen more often. Both accessors therefore go through Connection. Before any check, reading the folder now builds a connection and returns its DatabasePath instead of failing.

The chosen folder also lives only on the connection, so dropping that would silently lose the user's choice. I keep it in _dataFolder, recorded only after the connection has accepted it, and hand it to each replacement. With D:\Data set and a failure afterwards, the next connection starts with D:\Data too. If no folder was set, or null was, the new connection keeps whatever path it finds itself. Setting a folder also clears the count and the wait, since a new folder may be exactly what cures the fault.

Two limits are worth knowing. Importers created before a failure keep the connection they were given, while later ones get the new one; that is probably harmless, but how the importer uses the connection should be checked. Also, the counter belongs to the instance, so the limit of three relies on the program keeping one instance of this type for a session, which I expect but would confirm. If saving Disabled itself throws, the exception still leaves IsActive as it does now, only at the third failure rather than the first.

Tests should pin down that one failure leaves the saved state alone, that calls inside the minute return false without a check, that a clean check between failures restarts the count, and that the third failure in a row saves Disabled. They should also cover the folder: readable before any check, still in force after a failure, and ending the wait when set. The header comment and the summary on Connection both describe the old behaviour, so they change along with it.

@@ -1,11 +1,13 @@
 /*
  * Registers DMS as a client-side import source and decides whether it is offered. It lazily
- * creates one DmsConnection, shared by every importer it creates, and keeps its enabled state in
+ * creates one DmsConnection at a time for the importers it creates, and keeps its enabled state in
  * the options config under the lower-cased name "dms". IsActive reads that state and the
  * installation check on each call. A Good state is promoted to Quick once updates are allowed and
- * a valid target exists, and any exception logs a warning and saves Disabled.
+ * a valid target exists. An exception logs a warning, drops the connection and holds further
+ * checks back for a while; only several failures in a row save Disabled.
  */
 using System;
+using System.Diagnostics;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.Import.Interfaces;
 using PelvaVio.Client.DMS.DmsDataModel;
@@ -19,18 +21,44 @@
     {
         public const string StaticName = "DMS";
         public const string Domain = "dms.intuit.com";
+        // Failed checks in a row after which Disabled is saved.
+        private const int MaxFailures = 3;
+        // Wait after a failed check, so that a burst of calls counts as one failure.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
         private DmsConnection _connection;
+        private string _dataFolder;
+        private int _failures;
+        private Stopwatch _sinceFailure;
 
         private static readonly ILog Logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Created on first use, so the registry checks in DmsConnection run once per instance of
-        /// this type.
+        /// Created on first use and again after a failed check, so the registry checks in
+        /// DmsConnection are repeated then. A folder chosen earlier is carried over.
         /// </summary>
-        private DmsConnection Connection { get { return _connection ?? (_connection = new DmsConnection()); } }
+        private DmsConnection Connection
+        {
+            get
+            {
+                if (_connection == null)
+                {
+                    _connection = _dataFolder == null
+                        ? new DmsConnection()
+                        : new DmsConnection { DatabasePath = _dataFolder };
+                }
+                return _connection;
+            }
+        }
 
         public bool IsActive(bool hasValidTarget)
         {
+            if (_sinceFailure != null && _sinceFailure.Elapsed < RetryDelay)
+            {
+                return false;
+            }
+            // Any check that ends without an exception starts the count afresh.
+            var failures = _failures;
+            _failures = 0;
             try
             {
                 var enabled = IsEnabled;
@@ -53,9 +81,25 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex);
-                IsEnabled = ExtensionEnabled.Disabled;
+                HandleFailure(failures + 1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the connection, so the next check builds a new one, and either starts the wait
+        /// or, once MaxFailures is reached, saves Disabled.
+        /// </summary>
+        private void HandleFailure(int failures)
+        {
+            _connection = null;
+            if (failures < MaxFailures)
+            {
+                _failures = failures;
+                _sinceFailure = Stopwatch.StartNew();
+                return;
+            }
+            IsEnabled = ExtensionEnabled.Disabled;
         }
 
         string IClientImporterTypes.Domain { get { return Domain; } }
@@ -94,6 +138,17 @@
 
         public bool RequiresDataFolder { get { return true; } }
 
-        public string DataFolder { get { return _connection.DatabasePath; } set { _connection.DatabasePath = value; } }
+        public string DataFolder
+        {
+            get { return Connection.DatabasePath; }
+            // The folder is kept for later connections, and choosing one ends any wait.
+            set
+            {
+                Connection.DatabasePath = value;
+                _dataFolder = value;
+                _failures = 0;
+                _sinceFailure = null;
+            }
+        }
     }
 }
